The help item for the unit column of the direct cost schedule offers its related topics only as one flat list of 21 targets. The few columns that matter most to someone asking about a unit, the resource unit and the rates, sit scattered among item numbers, states and totals. A help view that wants to show just those has to know the targets itself. Please let the item also supply a short list holding only the unit and rate columns, in the order the full list gives them. The existing full list must keep its contents and order.

RelatedHelpTargets does two jobs in a single expression. It spells out 21 SavvyHelpTarget values in a fixed order, then wraps each one in a RelatedSavvyHelpTarget and returns the result as a list. Nothing in that result says which entries are close to the subject of this item. DirectCostScheduleResourceUnit stands second and DirectCostScheduleResourceRate third, but DirectCostScheduleEstimatedRate comes after a total, and DirectCostScheduleAnticipatedRate is next to last, just before the window target. A reader who asks what the unit column means gets those four with the same weight as line numbers and the excluded marker.

A view could pick out the four itself, but then knowledge about the unit column would live in the view. This class already holds the choice of related topics, so the narrower choice belongs here too. I add a public property, UnitBasedHelpTargets, with the same return type as RelatedHelpTargets, so anything that can show the full list can show the short one.

Which targets count is a judgement on the subject matter. A rate is an amount per unit, so the resource, estimated and anticipated rates can only be read together with a unit, and the resource unit is the direct counterpart of this column. Totals are probably already multiplied out by quantity, so I leave EstimatedTotal and AnticipatedTotal out. DirectCostScheduleEstimateRepresents might have some connection, but its name does not settle that, so it stays in the full list only. The rule goes into one small predicate, IsUnitBased, where a later change of mind means one more case label.

The simplest route would be a second literal list of four values. I prefer to filter the existing one, because then the short list is always a subset of the full list and follows its order without anyone keeping two lists in step. To make that possible, the raw values move into a private static property, RelatedTargets, and the wrapping moves into a helper, Wrap, which both public properties use. Filtering before wrapping also means the predicate works on plain SavvyHelpTarget values, and I do not have to rely on what RelatedSavvyHelpTarget exposes.

Another option is a constructor argument or a settable mode that changes what RelatedHelpTargets returns. I reject that: help items are probably created in some uniform way, and a new constructor could disturb it, while a mode would make the same property mean different things on different instances. A separate property leaves existing readers alone. The cost is that UnitBasedHelpTargets is not part of ISavvyHelpItem, so a caller needs the concrete type to reach it. Widening the interface would force every other implementer to answer a question that only makes sense for the unit column.

Two reads show the effect. RelatedHelpTargets today gives 21 wrappers, starting with DirectCostScheduleResourceDescription and ending with DirectCostScheduleWindow; under the new lines it gives the same 21 in the same order, because Wrap applies the same Select and ToList to the same values. UnitBasedHelpTargets, which has no counterpart today, gives four wrappers: DirectCostScheduleResourceUnit, DirectCostScheduleResourceRate, DirectCostScheduleEstimatedRate and DirectCostScheduleAnticipatedRate. A value such as DirectCostScheduleItemState falls to the default branch of the predicate and is left out, and so is the window target.

Each read still builds fresh objects, since RelatedTargets creates its list every time and Wrap creates new wrappers. A caller that alters one returned list therefore does not affect the next read or the other property. The comment at the list speaks of wrapped targets, which is no longer right once the wrapping happens elsewhere, so I correct it. The class header also needs a sentence on the additional property and on the list the two share.

A test should pin the full list by count and sequence, so that the split cannot silently reorder it. It should also check that the short list holds exactly the four targets in the order above, and that two reads return separate list instances. Comparing targets in such a test depends on what RelatedSavvyHelpTarget makes readable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed help metadata for the unit grid column of the direct cost schedule through
- * the ISavvyHelpItem properties. The class has no fields, so each getter is independent and the
- * getters can be read in any order. Title is derived from Target and ElementType, and the getters
- * that return objects allocate new ones per access.
+ * the ISavvyHelpItem properties, and adds UnitBasedHelpTargets as a shorter list of related
+ * targets. The class has no fields, so the getters can be read in any order. Title is derived from
+ * Target and ElementType, both lists of related targets are derived from RelatedTargets, and the
+ * getters that return objects allocate new ones per access.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.DirectCostSchedule
 {
@@ -44,17 +45,26 @@
 
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets
     {
+      get { return Wrap(RelatedTargets); }
+    }
+
+    public List<RelatedSavvyHelpTarget> UnitBasedHelpTargets
+    {
+      // The subset of RelatedHelpTargets that is closest to the unit column, in the same order.
+      get { return Wrap(RelatedTargets.Where(IsUnitBased)); }
+    }
+
+    private static List<SavvyHelpTarget> RelatedTargets
+    {
       get
       {
-        // Builds a new list of 21 wrapped targets on each read, in the listed order. Unlike the
+        // Builds a new list of 21 targets on each read, in the listed order. Unlike the
         // resource items, this list does not contain the item's own DirectCostScheduleUnit target.
         // It does contain the window target that ParentHelpTarget also returns.
         return new List<SavvyHelpTarget>
                {
         SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleWindow
-               }
-               .Select(t => new RelatedSavvyHelpTarget(t))
-               .ToList();
+               };
       }
     }
 
@@ -75,5 +85,25 @@
       // This is the same code the three resource items return.
       get { return "3EE"; }
     }
+
+    private static bool IsUnitBased(SavvyHelpTarget target)
+    {
+      // A rate is an amount per unit, so the rate columns count along with the resource unit.
+      switch (target)
+      {
+        case SavvyHelpTarget.DirectCostScheduleResourceUnit:
+        case SavvyHelpTarget.DirectCostScheduleResourceRate:
+        case SavvyHelpTarget.DirectCostScheduleEstimatedRate:
+        case SavvyHelpTarget.DirectCostScheduleAnticipatedRate:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static List<RelatedSavvyHelpTarget> Wrap(IEnumerable<SavvyHelpTarget> targets)
+    {
+      return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+    }
   }
 }
